When the small date keyboard opens with a date already filled in, the year is not selected, so typing adds digits to the old value instead of replacing it. A preset day, month or year should be ready to overtype, so that correcting a date needs no deleting first.

The constructor calls SelectAll and Focus on tbYear, so the intent is clearly that the first digits typed replace the year. But it runs before any caller can assign Day, Month or Year. KeyboardHelper creates the keyboard and only then sets the three values from its date. The selection is therefore made on whatever the box holds at construction, and the later assignment to tbYear.Text replaces that text and leaves the caret in it with nothing selected. The Day and Month setters assign text in the same way and never select it.

Take a preset year of 2024 and a user who types 2025. With the present setter the caret normally sits at the start, so the box becomes 20252024, or probably refuses the digits if it has a length limit. With the text selected after the assignment, the first 2 replaces 2024 and the box ends as 2025. Likewise a preset day of 5 overtyped with 12 can become 125 today and becomes 12 once the 5 is selected.

The selection belongs in the setters, because that is the moment the text changes, and it works in whatever order a caller assigns the values. Selecting on every focus gain looks tempting, but on-screen keys may move focus away and back, and each return would then select the digits just typed. I also leave Focus out of the setters, since assigning a value should not pull the user out of another box. The SelectAll in the constructor stays for callers that preset nothing.

Selecting does not alter the text, so the getters return the same numbers, and TextChanged still fires from the assignment as before. The comment on the Year setter needs to mention the selection. A test should preset 5, 3 and 2024, check that each box has its full text selected, and check that Day, Month and Year read back unchanged. Typing over the year in the opened keyboard is worth a check by hand.

@@ -32,6 +32,8 @@
             LayoutManager.UseSmallNumeric();
 
 
+            // This covers only the text present now. Callers preset the date later, so the Day,
+            // Month and Year setters select their own text again.
             tbYear.SelectAll();
             tbYear.Focus();
 
@@ -64,20 +66,33 @@
             // int.Parse throws on empty or non-numeric text, so read these only after OK has been
             // enabled.
             get { return int.Parse(tbDay.Text, NumberStyles.Integer); }
-            set { tbDay.Text = value.ToString(); }
+            set
+            {
+                tbDay.Text = value.ToString();
+                tbDay.SelectAll();
+            }
         }
 
         public int Month
         {
             get { return int.Parse(tbMonth.Text, NumberStyles.Integer); }
-            set { tbMonth.Text = value.ToString(); }
+            set
+            {
+                tbMonth.Text = value.ToString();
+                tbMonth.SelectAll();
+            }
         }
 
         public int Year
         {
             get { return int.Parse(tbYear.Text, NumberStyles.Integer); }
-            // Each setter changes a box's text, which fires TextChanged and re-runs Validate.
-            set { tbYear.Text = value.ToString(); }
+            // Each setter changes a box's text, which fires TextChanged and re-runs Validate. It
+            // then selects the text, so that typing replaces the preset value.
+            set
+            {
+                tbYear.Text = value.ToString();
+                tbYear.SelectAll();
+            }
         }
 
         #endregion Properties
